The example's `Run` method writes the same output patterns out by hand again and again. The list of chains joined with " | " appears four times. "result -> board" after a move appears five times. "board plus death rate" appears three times. Taking the tiles of the first hint appears three times, and the two shuffle steps are copies of each other.

This makes the walkthrough harder to read as SDK documentation, and a change to any of these formats must be repeated at every copy. I want each pattern to exist once. The printed output must stay exactly as it is today.

The method is meant to be read as a tour of the SDK, but much of each line is formatting code. Four lines build `string.Join(" | ", ...Select(Word))`:
- the FISH chains,
- `Hint`,
- `SuperHint`,
- the map's `Hint("cow")`.

Five lines make a move and then append `" -> " + Board(x)`:
- the FISH `UseKey`,
- the hinted `UseKey`,
- the two `GoBack` calls,
- the DOG `TryUseKey`.

Three lines append `" death rate " + x.GetMapAnalytics().DeathRate` after a board. Three places compute `Tiles(x.Hint()[0])`. The level 1 shuffle is two pairs of lines that differ only in the float they pass and the label they print. The reader has to skip over this to find the SDK call that matters on each line.

The fix is a few small private helpers next to `Word`, `Tiles` and `Board`, which already play this role for single chains and boards.

The first helper takes `IEnumerable<ContentInfo[]>` and returns the chains printed with `Word`, joined by " | ". The element type follows from the current code, because every one of those collections is passed to `Select(Word)` and `Word` takes a `ContentInfo[]`. Whether `GetContentInMap` and `Hint` return lists or jagged arrays, both convert to that interface. `System.Collections.Generic` is already imported.

The second helper takes a move's result and the level, and returns `result + " -> " + Board(level)`. I type the result as `object`. `UseKey`, `TryUseKey` and `GoBack` are each concatenated into strings today, so none of them is void. Their exact return types are probably bool, but one helper should serve all three without my guessing. Concatenating an `object` calls its `ToString`, just as concatenating the value directly does. A true result prints "True" either way, and a null would print as an empty string either way.

Evaluation order is the point I have to get right. In today's line `"FISH: " + level.UseKey(Tiles(fish[0])) + " -> " + Board(level)`, C# evaluates the operands left to right, so the move happens before `Board` reads the level. With the helper, the move runs while the argument is evaluated, before the body runs. So `Board` still sees the board after the move.

The undo line needs the same check. `Word(bird) + ": " + ...` still evaluates `Word(bird)` first and only then the helper's argument. Each `GoBack` line still undoes first and prints afterwards. The comment above the two `GoBack` calls says each one prints its result and the board, and that stays true.

The third helper returns `Board(level) + " death rate " + level.GetMapAnalytics().DeathRate`. The order is the same as today: the board is built first, then a fresh analysis is taken for the rate. It replaces the tails of the two shuffle lines and the `ResetMap` line.

The fourth helper returns `Tiles(level.Hint()[0])`. It serves:
- the save step's `level.UseKey`,
- the DOG `TryUseKey`,
- the reset step's `reset.UseKey`.

I keep `var bird = level.Hint()[0]` as it is. The undo step needs the chain itself to print with `Word`, not just its positions.

I considered going further. One option is a helper that returns `GetMapAnalytics().MapCloneInfo`, which appears three times. Another is a helper that formats the template's positions as `X_Y` joined by "|". In both cases I would have to name types whose exact shape I would only be guessing at: what `MapCloneInfo` is, and what `GetRotMap` returns. The `MapCloneInfo` sites also do not repeat a whole formatting expression the way the others do. So I leave them alone.

I also leave the section headers untouched. The duplicate "== 2." numbering on the level 1 step is visible output, and this change must not alter any printed text.

The shuffle block becomes a `foreach` over `new[] { 0f, 1f }`. Each pass calls `shuffled.Shuffle(value, value, 100)` and prints `"Shuffle(" + value + ", " + value + ", 100): "` followed by the rated board. The label has to come out exactly as before:
- `0f` concatenated into a string prints "0", giving "Shuffle(0, 0, 100): ", as the literal does today.
- `1f` gives "Shuffle(1, 1, 100): ".

Whole-number floats print without a decimal separator in any culture, so the label does not depend on the machine. The loop still shuffles the same level object twice in the same order, first with zeros and then with ones, so the second shuffle still starts from the first one's result.

The comment above the block says the level is shuffled twice "with different arguments and the same count of 100". It stays true, but I reword it so it explains what the loop values mean. The `ResetMap` comment about starting from a partly played board stays as it is, since that step still plays the first hint before resetting.

Here is an example of the chain list. Suppose `Hint` returns two chains whose UnitIds spell CAT at (0,0) (1,0) (2,0) and DOG at (0,1) (1,1) (2,1). Today the line prints "Hint: CAT@0,0 1,0 2,0 | DOG@0,1 1,1 2,1", and with the helper it prints exactly that. For an empty hint collection both forms print "Hint: " followed by nothing, because `string.Join` over no elements gives an empty string.

Here is an example of a move. If the first FISH chain is accepted and `UseKey` returns true, today's line reads "FISH: True -> " followed by the board string. The helper concatenates the same boxed value, the same separator and the same `Board` call, so the text is identical.

To pin this down, the full console output of `SdkExample.Run()` before and after should be compared for exact equality. Program's only use is the bare `SdkExample.Run()` call, and the signature of `Run` does not change. I would check four things in particular:
- the two shuffle labels;
- the undo lines, where a wrong evaluation order would show the board before the move instead of after it;
- the order of random effects, since the shuffle sequence must consume the same calls in the same order to reproduce the same boards;
- the restored board, which depends on the save step still playing the first hint.

@@ -30,6 +30,31 @@
     {
         // Keeps only X and Y; UseKey and TryUseKey get positions, not letters.
         return chain.Select(c => new TileInfo() { X = c.X, Y = c.Y }).ToArray();
+    }
+
+    static TileInfo[] HintTiles(LevelData level)
+    {
+        // Positions of the first chain Hint returns, ready for UseKey or TryUseKey.
+        return Tiles(level.Hint()[0]);
+    }
+
+    static string Words(IEnumerable<ContentInfo[]> chains)
+    {
+        // Each chain is printed with Word, and chains are separated by " | ".
+        return string.Join(" | ", chains.Select(Word));
+    }
+
+    static string Then(object result, LevelData level)
+    {
+        // The result of a move, then the board. The move runs when the caller evaluates the
+        // argument, so the board printed here already shows it.
+        return result + " -> " + Board(level);
+    }
+
+    static string Rated(LevelData level)
+    {
+        // The board, then the death rate of a fresh analysis of it.
+        return Board(level) + " death rate " + level.GetMapAnalytics().DeathRate;
     }
 
     /// <summary>
@@ -68,27 +93,27 @@
         Console.WriteLine("start: " + Board(level));
         // GetContentInMap can return several chains for one word; the first is played.
         var fish = level.GetMapAnalytics().MapCloneInfo.GetContentInMap("FISH");
-        Console.WriteLine("FISH chains: " + string.Join(" | ", fish.Select(Word)));
-        Console.WriteLine("FISH: " + level.UseKey(Tiles(fish[0])) + " -> " + Board(level));
+        Console.WriteLine("FISH chains: " + Words(fish));
+        Console.WriteLine("FISH: " + Then(level.UseKey(Tiles(fish[0])), level));
 
         Console.WriteLine("== 3. hints");
-        Console.WriteLine("Hint: " + string.Join(" | ", level.Hint().Select(Word)));
-        Console.WriteLine("SuperHint: " + string.Join(" | ", level.SuperHint().Select(Word)));
+        Console.WriteLine("Hint: " + Words(level.Hint()));
+        Console.WriteLine("SuperHint: " + Words(level.SuperHint()));
         var map = level.GetMapAnalytics().MapCloneInfo;
-        Console.WriteLine("Hint(map, \"cow\"): " + string.Join(" | ", map.Hint("cow").Select(Word)));
+        Console.WriteLine("Hint(map, \"cow\"): " + Words(map.Hint("cow")));
 
         Console.WriteLine("== 4. undo");
         var bird = level.Hint()[0];
-        Console.WriteLine(Word(bird) + ": " + level.UseKey(Tiles(bird)) + " -> " + Board(level));
+        Console.WriteLine(Word(bird) + ": " + Then(level.UseKey(Tiles(bird)), level));
         // After two UseKey calls (FISH, then the hinted word), GoBack is called twice, each
         // printing its result and the board.
-        Console.WriteLine("GoBack: " + level.GoBack() + " -> " + Board(level));
-        Console.WriteLine("GoBack: " + level.GoBack() + " -> " + Board(level));
+        Console.WriteLine("GoBack: " + Then(level.GoBack(), level));
+        Console.WriteLine("GoBack: " + Then(level.GoBack(), level));
         // A new GetLevelInfo(2) is printed so it can be compared with the level played on.
         Console.WriteLine("WordDB's copy after play: " + Board(WordDB.GetLevelInfo(2)));
 
         Console.WriteLine("== 5. save and restore");
-        level.UseKey(Tiles(level.Hint()[0]));
+        level.UseKey(HintTiles(level));
         // The archive string from the played level is loaded into a separate level 2 copy, and
         // that copy's board is printed.
         string save = level.GetDataString();
@@ -101,21 +126,22 @@
         var one = WordDB.GetLevelInfo(1);
         // The CAT result is printed alone, and the DOG attempt prints the board after it.
         Console.WriteLine("TryUseKey CAT: " + one.TryUseKey(Tiles(one.GetMapAnalytics().MapCloneInfo.GetContentInMap("CAT")[0])));
-        Console.WriteLine("TryUseKey DOG: " + one.TryUseKey(Tiles(one.Hint()[0])) + " -> " + Board(one));
+        Console.WriteLine("TryUseKey DOG: " + Then(one.TryUseKey(HintTiles(one)), one));
 
         Console.WriteLine("== 6. shuffle (level 1) and reset (level 2)");
         var shuffled = WordDB.GetLevelInfo(1);
-        // The same level is shuffled twice with different arguments and the same count of 100, and
-        // each death rate is printed.
-        shuffled.Shuffle(0f, 0f, 100);
-        Console.WriteLine("Shuffle(0, 0, 100): " + Board(shuffled) + " death rate " + shuffled.GetMapAnalytics().DeathRate);
-        shuffled.Shuffle(1f, 1f, 100);
-        Console.WriteLine("Shuffle(1, 1, 100): " + Board(shuffled) + " death rate " + shuffled.GetMapAnalytics().DeathRate);
+        // The same level is shuffled twice, first with both float arguments at 0 and then at 1,
+        // each time with a count of 100, and each death rate is printed.
+        foreach (var value in new[] { 0f, 1f })
+        {
+            shuffled.Shuffle(value, value, 100);
+            Console.WriteLine("Shuffle(" + value + ", " + value + ", 100): " + Rated(shuffled));
+        }
         var reset = WordDB.GetLevelInfo(2);
-        reset.UseKey(Tiles(reset.Hint()[0]));
+        reset.UseKey(HintTiles(reset));
         // ResetMap runs after one word has been used, so it starts from a partly played board.
         reset.ResetMap(0f, 0f, 10);
-        Console.WriteLine("after FISH, ResetMap(0, 0, 10): " + Board(reset) + " death rate " + reset.GetMapAnalytics().DeathRate);
+        Console.WriteLine("after FISH, ResetMap(0, 0, 10): " + Rated(reset));
 
         Console.WriteLine("== 7. map analysis (level 2)");
         var result = WordDB.GetLevelInfo(2).GetMapAnalytics();
